Enqueuing, updating and sending a fax each carry their own copy of the same two checks, for a missing recipient and a missing attachment, and their own copy of the code that lists validation errors. Any change to a text, an icon or the order of the checks has to be made three times, and the copies already differ slightly in layout and order. Each rule should exist in one place and serve all three actions. Users must see the same messages, icons and order as today, and a refused fax must still leave the action unsuccessful.

EnqueueMessage, UpdateMessage and SendMessage all open the same way. Each sets _result to false, tests whether sRecipients1.Recipients.Count is zero, then whether fileAttachmentsList1.FileAttachmentCollection.Count is zero, and only in the final else branch goes on to the wait cursor and FillData. The two message boxes use the same resource keys, buttons and icons in all three methods. That makes six message box calls for two rules.

The end of each method repeats itself too. When validation fails, each one starts with an empty _msg, walks _validation.ErrorCollection, appends the text from SettingsManager.GetErrorMessage plus a line break, puts the arrow cursor back and shows the whole text in one box with the exclamation icon. The loop body is the same in all three, as are the title key and the buttons.

The copies have started to drift, though only cosmetically so far. EnqueueMessage writes its conditions without spaces and restores the cursor before it builds the text, while the other two restore it afterwards. Only EnqueueMessage explains why recipients are checked first. Someone reading UpdateMessage or SendMessage gets no hint that the order matters, and someone changing a rule has to notice that two more copies exist.

I want two private helpers next to the methods that use them. CheckRecipientsAndAttachments shows the right message and returns false when something is missing, and returns true otherwise. ShowValidationErrors takes the Validation object, restores the cursor and shows the collected errors. The existing comment about the order moves into the first helper, where it covers every action, and the remark about one localized message per line becomes the summary of the second.

The code also invites a bigger step, which is folding the whole preparation, from the recipient check through FillData to validation, into one method. I prefer not to. The summary of SendMessage says it sends directly when a connection is detected and falls back to the queue otherwise, so the three actions do have real differences after the shared opening. One method for everything would probably need flags for those differences, and it would re-indent a lot of code that is fine as it stands. Two small helpers remove the exact repetition and leave each action readable from top to bottom.

Another candidate is moving the recipient and attachment checks into the button handlers. That would change when the user sees the message relative to the rest of the work, and probably on which thread the check runs. Keeping the call at the top of each method preserves the timing: the checks still come before the wait cursor is set and before FillData is invoked.

Take a fax with 0 recipients and 0 attachments. Under the present lines the first condition holds, so the box with SMS_Form_SendMessage_Message1 and the error icon appears, the attachment test is skipped, and the method returns false. With the helper, the same first condition holds, the same box appears, the helper returns false, the body is skipped and _result is still false. With 2 recipients and 0 attachments, both versions show FAX_Form_SendMessage_Message1 with the exclamation icon and return false. With 2 recipients and 1 attachment, neither box appears and the body runs as before.

For the validation side, suppose the collection holds two errors whose localized texts are A and B. Today _msg ends up as A, a line break, B and a final line break, shown in a single box. ShowValidationErrors builds the same string in the same order, including the trailing break. I keep that trailing break on purpose, because tidying it would be a visible difference with no bearing on the duplication.

There is one small ordering choice to settle. The shared version restores the arrow cursor first, as EnqueueMessage does now. For updating and sending, this moves the cursor reset ahead of the loop that builds the text. In all three methods the arrow is still set before the box opens, so in the normal course the user sees no difference. Restoring first also means the cursor is not left waiting should a lookup in the loop fail.

Nothing changes for the rest of the program. Both helpers are private, and the three methods keep their names, parameters and return values. The Enterprise code opens FaxForm through both constructors and sometimes sets Status before using it, and none of that is touched. The helpers pass this as the owner to MessageBoxHelper.Show exactly as the current calls do, so whatever that helper does about threads keeps applying. The summaries of the three methods also stay accurate, since UpdateMessage still runs the same checks and SendMessage still validates first.

SendMessage needs a little care because of its variable names. The failing branch declares a local _msg, and that declaration goes away once the text is built in the helper. Any other _msg in a separate branch is unaffected, because the helper has its own local and hands nothing back. The _validation variable stays in each method, as it is still what gets passed along.

A test should pin down the four combinations of empty and filled recipients and attachments for each of the three actions: which message appears, with which icon, and that the result is false whenever something is missing. The case where both are empty matters most, because it fixes the order of the checks. A second group should feed in a validation with two errors and confirm that one box lists both, in collection order, for enqueuing, updating and sending alike. Since the methods are private and open message boxes, this is probably easiest to check by hand through the form unless the message helper can be replaced in a test.

@@ -169,6 +169,41 @@
         }
 
         /// <summary>
+        /// Returns true when the fax has a recipient and an attachment, else shows what is missing.
+        /// </summary>
+        private bool CheckRecipientsAndAttachments()
+        {
+            bool _result = false;
+            // An empty recipient list is checked before an empty attachment list. When both are
+            // empty, only the recipient message is shown.
+            if (sRecipients1.Recipients.Count == 0)
+                MessageBoxHelper.Show(this, _localizationmanager.GetString("SMS_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            else if (fileAttachmentsList1.FileAttachmentCollection.Count == 0)
+                MessageBoxHelper.Show(this, _localizationmanager.GetString("FAX_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            else
+                _result = true;
+            return _result;
+        }
+
+        /// <summary>
+        /// Restores the cursor, turns each validation error type into a localized message, one per
+        /// line, and shows them together in a single box.
+        /// </summary>
+        private void ShowValidationErrors(Validation validation)
+        {
+            Cursor.Current = Cursors.Arrow;
+            string _msg = string.Empty;
+            foreach (Error _error in validation.ErrorCollection)
+            {
+                _msg += SettingsManager.GetErrorMessage(_error.ErrorType.ToString(), _localizationmanager) + "\n";
+            }
+            MessageBoxHelper.Show(this, _msg, _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Runs on the worker thread for the Enqueue task, and its return value becomes e.Result.
         /// It needs at least one recipient and one attachment, then runs the fax's own validation
         /// before queuing.
@@ -176,15 +211,7 @@
         private bool EnqueueMessage()
         {
             bool _result = false;
-            // An empty recipient list is checked before an empty attachment list. When both are
-            // empty, only the recipient message is shown.
-            if(sRecipients1.Recipients.Count==0)
-                MessageBoxHelper.Show(this, _localizationmanager.GetString("SMS_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            else if(fileAttachmentsList1.FileAttachmentCollection.Count==0)
-                MessageBoxHelper.Show(this, _localizationmanager.GetString("FAX_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            else
+            if (CheckRecipientsAndAttachments())
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // DoWork runs on a thread-pool thread, so FillData is marshalled to the UI thread
@@ -220,16 +247,7 @@
                 }
                 else
                 {
-                    Cursor.Current = Cursors.Arrow;
-                    string _msg = string.Empty;
-                    // Each validation error type is turned into a localized message, one per line,
-                    // and they are shown together in a single box.
-                    foreach (Error _error in _validation.ErrorCollection)
-                    {
-                        _msg += SettingsManager.GetErrorMessage(_error.ErrorType.ToString(), _localizationmanager) + "\n";
-                    }
-                    MessageBoxHelper.Show(this, _msg, _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowValidationErrors(_validation);
                 }
             }
             return _result;
@@ -242,13 +260,7 @@
         private bool UpdateMessage()
         {
             bool _result = false;
-            if (sRecipients1.Recipients.Count == 0)
-                MessageBoxHelper.Show(this, _localizationmanager.GetString("SMS_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            else if (fileAttachmentsList1.FileAttachmentCollection.Count == 0)
-                MessageBoxHelper.Show(this, _localizationmanager.GetString("FAX_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            else
+            if (CheckRecipientsAndAttachments())
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.Invoke(new MethodInvoker(FillData));
@@ -273,14 +285,7 @@
                 }
                 else
                 {
-                    string _msg = string.Empty;
-                    foreach (Error _error in _validation.ErrorCollection)
-                    {
-                        _msg += SettingsManager.GetErrorMessage(_error.ErrorType.ToString(), _localizationmanager) + "\n";
-                    }
-                    Cursor.Current = Cursors.Arrow;
-                    MessageBoxHelper.Show(this, _msg, _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowValidationErrors(_validation);
                 }
 
             }
@@ -295,13 +300,7 @@
         private bool SendMessage()
         {
             bool _result = false;
-            if (sRecipients1.Recipients.Count == 0)
-                MessageBoxHelper.Show(this, _localizationmanager.GetString("SMS_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            else if (fileAttachmentsList1.FileAttachmentCollection.Count == 0)
-                MessageBoxHelper.Show(this, _localizationmanager.GetString("FAX_Form_SendMessage_Message1"), _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            else
+            if (CheckRecipientsAndAttachments())
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.Invoke(new MethodInvoker(FillData));
@@ -346,14 +345,7 @@
                 }
                 else
                 {
-                    string _msg = string.Empty;
-                    foreach (Error _error in _validation.ErrorCollection)
-                    {
-                        _msg += SettingsManager.GetErrorMessage(_error.ErrorType.ToString(), _localizationmanager) + "\n";
-                    }
-                    Cursor.Current = Cursors.Arrow;
-                    MessageBoxHelper.Show(this, _msg, _localizationmanager.GetString("RegisterNewAccount_ErrorMessageTitle"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowValidationErrors(_validation);
                 }
 
             }
